The camera handler wrapper resolves handles for the native constructor and for MoveCameraToTarget, yet neither can be called from managed code. The only way to get a handler today is to wrap a pointer that was allocated elsewhere, and then its fields are either zero or have to be written one by one. Nothing can ask the game to move the camera toward a target. I want to be able to build a handler the way the game does, from a camera and its float argument, and to call MoveCameraToTarget with a target position and a camera position, with native exceptions surfacing as they already do.

The class already does most of the groundwork. The static constructor looks up the native class and then three method handles by metadata token: 100663297 for the constructor that takes a Camera and a Single, 100663298 for MoveCameraToTarget taking a Vector3 and a Vector2, and 100663299 for GetLastTargetPosition. Only the last of these is ever used. The other two static fields are filled in and then ignored, so from managed code the class can read and write fields and read one value back, but it cannot create a native object or run the camera's movement logic.

From what I know of the callers, a handler is always made by passing an IntPtr from a separate allocation helper into `CameraHandler(IntPtr)`. The caller then writes `_relativePos`, `_lastTargetPosition`, `_lastCameraPosition` and `_mainCamera` directly. That skips whatever the native constructor does and relies on the caller knowing which fields matter. The constructor handle already exists to do this properly, and I want a managed constructor that allocates the object and runs the native constructor on it.

I use the same shape for the new constructor that GetLastTargetPosition already has for calls. It calls `il2cpp_runtime_invoke` with the method handle and the object pointer from `Il2CppObjectBaseToPtrNotNull(this)`, followed by `Il2CppException.RaiseExceptionIfNecessary`. The difference is arguments. GetLastTargetPosition passes null for the argument array. The runtime expects a `void**` whose slots hold a native object address for a reference argument and the address of the value for a struct or primitive. I build that array with `stackalloc IntPtr[2]` and cast it to `void**`.

The object itself has to exist before the native constructor can run on it. I chain to the existing pointer constructor with `this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CameraHandler>.NativeClassPtr))`. That allocates an instance of the resolved class, and the base constructor then wraps it just as it does today. Because the class has an explicit static constructor, C# runs it before the first instance is created, and that happens before the initializer's argument is evaluated. So the class pointer is set and `il2cpp_runtime_class_init` has run before the allocation. I state this in the static constructor's summary so nobody moves the lookup somewhere lazier later.

For the camera argument I use `IL2CPP.Il2CppObjectBaseToPtr(mainCamera)`, not the NotNull variant. The `_mainCamera` setter already uses the plain conversion, so a null camera becomes a zero slot instead of throwing in managed code. If the native constructor objects to a null camera, its exception comes back through the existing raise call. For the float I take the address of the parameter. A parameter is a fixed variable inside unsafe code, so `&factor` is stable for the whole call. The wrapper does not say what the float means, so I give it a neutral name, `factor`. The name has no effect on the native side.

MoveCameraToTarget follows the same pattern. Both of its arguments are value structs, so each slot holds the address of the parameter's local copy: `&targetPosition` for the Vector3 and `&cameraPosition` for the Vector2. The Vector2 matters for the same reason the `_lastCameraPosition` comment warns about. If a Vector3 were passed where the native method reads a Vector2, or the other way round, the method would read the wrong bytes. The method returns void, so I discard the result of `il2cpp_runtime_invoke`, which GetLastTargetPosition instead unboxes.

I considered a static factory that allocates and invokes and then returns the wrapper. A factory would avoid a constructor with a `this(...)` initializer. But callers already build the type with `new`, including the target-typed `new(...)` form, and a second constructor overload fits that usage better. Overload resolution is not a problem either. The existing calls pass a single IntPtr and still bind to `CameraHandler(IntPtr)`, because the new constructor takes two parameters.

I also considered having the new constructor skip the native constructor and write the four fields from its arguments through the existing properties. That would reproduce the very weakness I want to remove, because it guesses at what the native constructor does. The method handle is there, so the game's own code should do the setup.

Take the call `new CameraHandler(camera, 5f)`. Today it does not compile, because the only constructor takes an IntPtr. With the new lines it allocates a native CameraHandler and puts the camera's native address in slot 0 and the address of a float holding 5 in slot 1. It then invokes token 100663297 on the new object and raises any native exception. The caller gets a wrapper whose `Pointer` is the freshly allocated object. With a null camera, slot 0 is `IntPtr.Zero` and the call still reaches the native constructor.

Take `handler.MoveCameraToTarget(new Vector3(4f, 5f, 6f), new Vector2(7f, 8f))`. Today the method does not exist. With the new lines the runtime receives pointers to those two values and runs token 100663298 on the handler. The method probably updates `_lastTargetPosition` and perhaps `_lastCameraPosition`, but that is the game's behaviour, and the wrapper promises nothing about it. Accordingly, I say nothing in its comment about which fields change.

GetLastTargetPosition keeps its body. It now sits next to `_lastTargetPosition` and a method that may change the target, so I add a summary that separates the two. The method asks the native object for its value, while the property reads the stored field directly. The pointer constructor also gets a summary saying that it wraps an existing object and runs no native constructor, since that is now the one thing separating the two constructors. The file header is rewritten to list creation and movement among the class's abilities. It also explains how arguments reach `il2cpp_runtime_invoke`, because that convention is new to this file. The existing sentence about GetLastTargetPosition unboxing its result still holds.

Tests should pin down a few things. A handler built with the new constructor has a non-zero `Pointer`. Its `_mainCamera.Pointer` probably equals the camera's pointer afterwards, if the native constructor stores it, and that still has to be checked against the game. Passing null for the camera must not throw a managed exception before the native call. After a call to MoveCameraToTarget, `GetLastTargetPosition()` should probably agree with the `_lastTargetPosition` property, whichever values the native code wrote. The existing tests that build a handler from a raw pointer and write fields one by one must keep passing unchanged, since nothing on that path changes.

Both new members carry `[CallerCount(0)]` like GetLastTargetPosition. They need no new imports: `stackalloc`, pointer casts and `IL2CPP.il2cpp_object_new` all come from what the file already uses. Both are `unsafe`, as the other members that touch native memory already are.

@@ -1,8 +1,11 @@
 /*
- * Wraps a native IL2CPP camera handler so managed code can read and write its four fields and
- * query its last target position. The static constructor resolves the class and every field and
- * method handle once. Each property then adds a field's runtime offset to the object's native
- * address. GetLastTargetPosition invokes the native method and unboxes its result.
+ * Wraps a native IL2CPP camera handler so managed code can create one, read and write its four
+ * fields, move the camera toward a target and query its last target position. The static
+ * constructor resolves the class and every field and method handle once. Each property then adds
+ * a field's runtime offset to the object's native address. The constructor and method wrappers
+ * pass their arguments to il2cpp_runtime_invoke as an array of pointers: a reference argument is
+ * the object's native address, a value argument is the address of a local copy.
+ * GetLastTargetPosition invokes the native method and unboxes its result.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -23,6 +26,10 @@
 
     private static readonly IntPtr NativeFieldInfoPtr__lastCameraPosition;
 
+    /// <summary>
+    /// Method handles are resolved by metadata token in the static constructor and passed to
+    /// il2cpp_runtime_invoke by the constructor and method wrappers below.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Camera_Single_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_MoveCameraToTarget_Public_Void_Vector3_Vector2_0;
@@ -91,6 +98,8 @@
 
     /// <summary>
     /// Resolves the native class and its field and method handles once, before any member is used.
+    /// The public constructor reads the class pointer in its chained call, so this also runs before
+    /// a native object is allocated.
     /// </summary>
     static CameraHandler()
     {
@@ -106,6 +115,44 @@
         NativeMethodInfoPtr_GetLastTargetPosition_Public_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CameraHandler>.NativeClassPtr, 100663299);
     }
 
+    /// <summary>
+    /// Allocates a new native camera handler and runs its native constructor with the given camera
+    /// and float argument, so the object is set up by the game's own code rather than left zeroed.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe CameraHandler(UnityEngine.Camera mainCamera, float factor)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CameraHandler>.NativeClassPtr))
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        // The camera goes by its native address, or zero for null, as in the _mainCamera setter;
+        // the float goes by the address of the parameter's own copy.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(mainCamera);
+        args[1] = (IntPtr)(&factor);
+        IntPtr exceptionPtr = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Camera_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exceptionPtr);
+        Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+    }
+
+    /// <summary>
+    /// Runs the native MoveCameraToTarget with a target position and a camera position.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe void MoveCameraToTarget(UnityEngine.Vector3 targetPosition, UnityEngine.Vector2 cameraPosition)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        // Both arguments are value structs, so each slot holds the address of the parameter's
+        // copy; the second must stay a Vector2 to match the native signature.
+        args[0] = (IntPtr)(&targetPosition);
+        args[1] = (IntPtr)(&cameraPosition);
+        IntPtr exceptionPtr = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveCameraToTarget_Public_Void_Vector3_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exceptionPtr);
+        Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+    }
+
+    /// <summary>
+    /// Asks the native object for its last target position, as opposed to _lastTargetPosition,
+    /// which reads the stored field directly.
+    /// </summary>
     [CallerCount(0)]
     public unsafe UnityEngine.Vector3 GetLastTargetPosition()
     {
@@ -118,6 +165,9 @@
         return *(UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(resultPtr);
     }
 
+    /// <summary>
+    /// Wraps an existing native object without running any native constructor.
+    /// </summary>
     public CameraHandler(IntPtr pointer) : base(pointer)
     {
     }
